The part of the pipe listener that reacts to a newly opened connection is harder to read than its job warrants. One private method gives the connection to a live app, disposes it if none takes it, and announces pipe streams. It explains the disposal twice, and its name suggests the listener raises the event when the pipe server does. Around it, plain forwarding members take up more room than the logic, and the two public events are declared apart. Please simplify the class so that the connection path stands out, with no change in behaviour for callers or subscribers.

The only member here with real decisions in it is Listener_OnConnectionOpen. It wraps the incoming ICommunication in a TextLineStreamToMessageCommunication, passes that to CreateLiveApp, disposes the octet stream when the result is null, and then raises OnPipeStreamOpen if the connection is a PipeCommunication. These are two separate jobs: settling who owns the connection, and telling subscribers about it. Because they run on in a single body, a reader has to work out whether the second depends on the first.

It does not, and that is the detail most easily misread. The null branch disposes but does not return, so the type test that follows runs in every case. The existing comment says the event comes after the live app handling, but not that it also comes when no live app was created. Meanwhile the disposal is explained twice, once above the condition and again inside it, in slightly different words. I want one explanation of the disposal and an explicit statement about the announcement.

I split the body into HandOverToLiveApp and AnnouncePipeStream, and leave the event handler as two calls in that order. The first method keeps the wrapping, the null check and the disposal together, since they all concern ownership. The second keeps only the type test and the invocation. The summary on the handler records that the announcement follows in every case, which the two unconditional calls also show.

A tempting alternative is to subscribe two handlers to OnConnectionOpen, one per job. With an ordinary multicast event that would probably give the same order, but it would move the ordering guarantee out of this class and into the way the server raises its event. Another is to return early after disposing, which looks tidier but would stop OnPipeStreamOpen from being raised for an untaken pipe. That is a behavioural change and does not belong in a simplification. Whether subscribers cope well with a stream that is already disposed is a separate question that still has to be checked on their side.

Take a PipeCommunication for which CreateLiveApp returns null. Today it is disposed and then passed to OnPipeStreamOpen. Under the new code HandOverToLiveApp disposes it and returns, and AnnouncePipeStream then passes the same object to the event, so the sequence is identical. Now take an ICommunication that is not a PipeCommunication and for which CreateLiveApp returns an app. Today it is neither disposed nor announced, and the same holds afterwards, because the null check and the type test both fail in their new places. If CreateLiveApp throws, the exception still leaves the handler before any announcement.

The handler's name also needs attention. The class itself is the listener, while the event belongs to _pipeServer, so the Listener_ prefix points at the wrong object. I rename it to PipeServer_OnConnectionOpen, which means the subscription in the constructor has to follow. The method is private, so nothing outside the class can refer to it directly. The subscription stays where it is, after the server is created with start: false, so the handler is still attached before Start can be called on it.

The remaining changes reduce the space taken by members that decide nothing. Dispose() only calls Dispose(true), Start() only calls _pipeServer.Start(), and PingAsync only returns the task from _liveAppHandler. As expression bodies each becomes a single line with the same signature, the same argument and the same result. For example, PingAsync(500) still passes 500 straight on and hands back the very same task. I leave Dispose(bool) in block form, because the order of its steps matters and its summary describes that order.

OnPipeStreamOpen and OnShutdown are currently separated by the two private fields. I put the fields first and the two events side by side, so the notifications a subscriber can use are found together. Neither event has an initializer, and neither field does, so their declaration order has no effect at run time. The constructor's signature is untouched, which matters because the two factories that build this class call it directly, one with an allowed user and one relying on the optional default.

A test should pin the connection path rather than the forwarding. The most useful case is a pipe connection that no live app accepts: the stream is disposed first, and OnPipeStreamOpen then fires once with that same object. A second case should cover a connection that is not a pipe and check that no event is raised. Both need a way to make CreateLiveApp return null or an app, and since LiveAppHandler is a concrete class here, that probably has to be steered through the factory it receives.

@@ -27,20 +27,16 @@
         // Only the interactive-user rule is applied; the server is not started until Start is
         // called.
         _pipeServer = new PipeServerFactory(pipeServerName, [PipeServerFactory.UserAccessRule], debugName, allowedUser).Create(start: false);
-        _pipeServer.OnConnectionOpen += Listener_OnConnectionOpen;
+        _pipeServer.OnConnectionOpen += PipeServer_OnConnectionOpen;
     }
-
-    public event PipeStreamOpenDelegate OnPipeStreamOpen;
 
     private readonly ICommunicationServer _pipeServer;
     private readonly LiveAppHandler _liveAppHandler;
 
+    public event PipeStreamOpenDelegate OnPipeStreamOpen;
     public event Action OnShutdown;
 
-    public void Dispose()
-    {
-        Dispose(true);
-    }
+    public void Dispose() => Dispose(true);
 
     /// <summary>
     /// The pipe server is disposed before the live apps; killConnections is passed on to the
@@ -52,28 +48,34 @@
         _liveAppHandler.Dispose(killConnections);
     }
 
-    public void Start()
+    public void Start() => _pipeServer.Start();
+
+    public Task<bool> PingAsync(int timeoutMilliseconds) => _liveAppHandler.PingAsync(timeoutMilliseconds);
+
+    /// <summary>
+    /// The announcement follows the hand-over in every case, also when no live app took the
+    /// connection.
+    /// </summary>
+    private void PipeServer_OnConnectionOpen(ICommunication octetCommunication)
     {
-        _pipeServer.Start();
+        HandOverToLiveApp(octetCommunication);
+        AnnouncePipeStream(octetCommunication);
     }
 
-    public Task<bool> PingAsync(int timeoutMilliseconds)
+    private void HandOverToLiveApp(ICommunication octetCommunication)
     {
-        return _liveAppHandler.PingAsync(timeoutMilliseconds);
-    }
-
-    private void Listener_OnConnectionOpen(ICommunication octetCommunication)
-    {
-        // The listener works with AppConnection in form of TextMessageCommunication
-        // We need to wrap the octet stream in a text stream
-        TextLineStreamToMessageCommunication connection = new TextLineStreamToMessageCommunication(octetCommunication);
+        // Live apps work with text messages, so the octet stream is wrapped in a text stream.
+        TextLineStreamToMessageCommunication connection = new(octetCommunication);
         // A null result means no live app owns the connection, so it is disposed here.
         if (_liveAppHandler.CreateLiveApp(connection) == null)
         {
-            // If the live app wasn't created we need to dispose
             octetCommunication.Dispose();
         }
-        // Raised only for pipe connections, after the live app handling above.
+    }
+
+    private void AnnouncePipeStream(ICommunication octetCommunication)
+    {
+        // Raised only for pipe connections.
         if (octetCommunication is PipeCommunication pipe)
         {
             OnPipeStreamOpen?.Invoke(pipe);
